Refreshing the account P/L pair list can leave it in a wrong state. The shown cells are cleared before the new results are read, so a refresh that fails while reading or converting them leaves an empty list. If the results change again while the list is being filled, the older refresh resumes afterwards and can append outdated cells behind the newer ones. A failed read should leave the existing cells in place and still raise the same error. A change during a refresh should end with only the latest results shown, once that refresh finishes.

ReloadPairList answers every collection change in the same way. It clears _pairList, resolves the view model held in this0, casts it to ListKVVM, passes its ResultList through toPairList and sends each resulting cell to AddPairCell. The argument describing the change is not used, so each notification means a full rebuild. I am keeping that, since the way toPairList groups results into cells is its own business and a partial update would have to guess at it.

The first problem is the order of the steps. Clear runs before anything that can fail. CheckThis fails when this0.contents is unset, the cast fails when the view model is not a ListKVVM, and toPairList may fail on its own account. In each case the exception leaves Invoke after the old cells are already gone. Nothing puts them back, so the user is left with an empty list that looks like an account without results.

The second problem is re-entry. _pairList is probably bound to a view, so both Clear and each append can run somebody else's code synchronously. If that code changes the results, Invoke is entered again on the same object while the outer call is still inside SeqModule.Iterate. The inner call clears and fills the list correctly, and then the outer call carries on with whatever it has left. Nothing in the present body notices that its cells have been overtaken.

Take a list showing three cells and a notification that arrives while this0.contents is unset. Today Clear brings the list to zero cells and then CheckThis throws. With the new order the conversion comes first, so CheckThis throws the same exception while the three cells are still there. The caller sees the same error as before, but the list survives it.

For the nested case, suppose the conversion gives cells A, B and C, and appending A makes a listener change the results so that they convert to D and E. If toPairList has already built its output, today's sequence is A, then an inner clear, then D and E, then the outer call resuming with B and C, which leaves D, E, B, C. If toPairList is lazy over a live collection, the outer enumeration probably throws instead. Under the new lines the inner call only records a request, the fill stops after A, and a second pass clears the list and appends D and E. The final content is D, E.

To get the order right I put the reading and converting into a function object of its own, BuildPairCells, which returns an array. The array matters because toPairList may return a lazy sequence. Calling it before Clear without enumerating it would only move the cast and the CheckThis forward, and a conversion failure could still strike after the clear. SeqModule.ToArray forces all of it up front. It also means that a change to ResultList during the fill no longer touches the sequence being walked.

The snapshot alone would make nested changes worse in one respect, because the outer call would then reliably append its leftover cells. So ReloadPairList also keeps two flags. The first, reloading, is true while a call is working. The second, reloadRequested, is set by any call that arrives in that time. The nested call returns at once, and the outer one loops until a pass finishes without a request. I prefer this to letting the inner call do the work and having the outer one give up, since one loop owns the list throughout and the stack does not grow with each nested change.

The fill has to stop as soon as a request is recorded. SeqModule.Iterate has no way to break off, so I feed it through SeqModule.TakeWhile with a small predicate that looks at the request flag. TakeWhile evaluates the predicate just before each cell is handed over, which is after the previous append has returned, so a request raised during an append is seen before the next one. A request raised by Clear itself means that no cell of that pass is appended. A request raised during the last append is caught by the loop condition.

The flags need care on failure. reloading is reset in a finally block, because otherwise one exception would turn every later notification into a request that nobody serves. reloadRequested is reset at the start of each pass, so a leftover value cannot matter. Both are marked [NonSerialized], since they describe a running call and the function objects here are serializable; a restored copy must not start out believing that a reload is under way.

Two consequences are worth stating. Code that changes the results from inside a list notification no longer finds the list rebuilt when its change returns; the rebuild happens when control is back in the outer call. A listener that changes the results on every single fill would keep the loop going forever, where nested calls would before have recursed or thrown. I see no sensible limit to pick for that, and such a listener is broken either way. The flags are plain fields and assume that notifications arrive on one thread, which is probably the case for a bound list.

The view model creates ReloadPairList through an object initializer that sets @this and this0, so those fields stay public and no constructor is introduced. A test should fill the list, make the conversion fail, and check that the exception comes through, the old cells remain and the next good notification works. A second test should change the results from a listener on the first append and expect only the newer cells, in order. An ordinary change with no nesting should still give one clear followed by the appends.

@@ -1,8 +1,9 @@
 /*
  * Function objects that rebuild a view model's pair list whenever an observable collection
- * changes, plus helpers that attach and detach a handler on that collection. ReloadPairList clears
- * _pairList. It then converts the ResultList of the view model held in this0 into pair cells, with
- * each key mapped to itself, and appends them one by one through AddPairCell.
+ * changes, plus helpers that attach and detach a handler on that collection. ReloadPairList first
+ * converts the ResultList of the view model held in this0 into pair cells, with each key mapped to
+ * itself. Only then does it clear _pairList and append the cells one by one through AddPairCell.
+ * A change that arrives in the meantime makes it stop and start over from the newer ResultList.
  * CollectionChangedHandlerFactory wraps a curried sender-then-args function in a
  * NotifyCollectionChangedEventHandler. That handler is the value SubscribeCollectionChanged
  * attaches and UnsubscribeCollectionChanged detaches.
@@ -31,6 +32,23 @@
     }
 
     [Serializable]
+    internal sealed class BuildPairCells : FSharpFunc<Unit, PairCellVM<KVOwner>[]> {
+      public FSharpRef<ElnoRex.FS.SimpleAccountPLDetailVM> this0;
+      [DebuggerNonUserCode]
+      internal BuildPairCells(FSharpRef<ElnoRex.FS.SimpleAccountPLDetailVM> this0) {
+        this.this0 = this0;
+      }
+      public override PairCellVM<KVOwner>[] Invoke(Unit unitVar0) {
+        // CheckThis fails if this0.contents is still unset. The cast requires that view model to
+        // be a ListKVVM.
+        ListKVVM source = (ListKVVM)LanguagePrimitives.IntrinsicFunctions.CheckThis<ElnoRex.FS.SimpleAccountPLDetailVM>(this0.contents);
+        // The array forces the whole conversion to run here, even if toPairList is lazy, and
+        // detaches the cells from later changes to ResultList.
+        return SeqModule.ToArray<PairCellVM<KVOwner>>(ModelCommonUtil.toPairList<KVOwner, KVOwner>(source.ResultList, (new IdentityKVOwner())));
+      }
+    }
+
+    [Serializable]
     internal sealed class IdentityKVOwner : FSharpFunc<KVOwner, KVOwner> {
       [DebuggerNonUserCode]
       internal IdentityKVOwner() {
@@ -45,14 +63,47 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ElnoRex.FS.SimpleAccountPLDetailVM @this;
       public FSharpRef<ElnoRex.FS.SimpleAccountPLDetailVM> this0;
+      // True while a call to Invoke is rebuilding _pairList.
+      [NonSerialized]
+      private bool reloading;
+      // Set by a nested call to Invoke. It tells the running call that its cells are outdated.
+      [NonSerialized]
+      internal bool reloadRequested;
       public override Unit Invoke(NotifyCollectionChangedEventArgs _arg1) {
-        // Clearing first keeps the list from holding cells from the previous result alongside the
-        // new ones.
-        this.@this._pairList.Clear();
-        // CheckThis fails if this0.contents is still unset. The cast requires that view model to
-        // be a ListKVVM.
-        SeqModule.Iterate<PairCellVM<KVOwner>>((new AddPairCell(this.@this)), ModelCommonUtil.toPairList<KVOwner, KVOwner>(((ListKVVM)LanguagePrimitives.IntrinsicFunctions.CheckThis<ElnoRex.FS.SimpleAccountPLDetailVM>(this0.contents)).ResultList, (new IdentityKVOwner())));
+        // Changing _pairList can run code that changes the results again. Such a nested call only
+        // leaves a request, and the call that is already running serves it.
+        if (this.reloading) {
+          this.reloadRequested = true;
+          return null;
+        }
+        this.reloading = true;
+        try {
+          do {
+            this.reloadRequested = false;
+            // Converting before clearing keeps the present cells if the conversion fails.
+            PairCellVM<KVOwner>[] cells = (new BuildPairCells(this0)).Invoke(null);
+            // Clearing before appending keeps the list from holding cells from the previous
+            // result alongside the new ones.
+            this.@this._pairList.Clear();
+            SeqModule.Iterate<PairCellVM<KVOwner>>((new AddPairCell(this.@this)), SeqModule.TakeWhile<PairCellVM<KVOwner>>((new NoReloadRequested(this)), cells));
+          } while (this.reloadRequested);
+        } finally {
+          this.reloading = false;
+        }
         return null;
+      }
+    }
+
+    [Serializable]
+    internal sealed class NoReloadRequested : FSharpFunc<PairCellVM<KVOwner>, bool> {
+      public ReloadPairList reload;
+      [DebuggerNonUserCode]
+      internal NoReloadRequested(ReloadPairList reload) {
+        this.reload = reload;
+      }
+      // Asked before each cell is appended, so a request stops the fill at the next cell.
+      public override bool Invoke(PairCellVM<KVOwner> x) {
+        return !this.reload.reloadRequested;
       }
     }
 
